The starting state of CHeaderString is set up in two ways at once. Some defaults sit on the field declarations and the rest in the constructor, so neither place tells the whole story. The constructor also checks three private fields for null before filling them, although nothing can have filled them by then, which suggests a case that never occurs. Make the starting state readable in one place, without the pointless checks, and have the promise that the header, format and data objects are never replaced actually enforced. Starting values, creation order and public members must stay as they are.

The job of this class is to hold shared header and page state, so the question a reader most often brings to it is what a fresh instance contains. At present the answer is scattered. m_selectLevelName, printLevelName and m_OutFileName get an empty string at their declarations, aQaInfoList gets its list at its declaration, and PageHealder, _QunatifyItemName, the two hidden page formats and m_selectLevelNo are set in the constructor.

The split follows no rule. m_selectLevelNo and m_selectLevelName clearly belong together, yet the number gets its 0 in the constructor and the name gets its empty string on the declaration directly below the number's. Someone reading only the constructor would conclude that the name starts as null, and someone reading only the declarations would conclude the same of _QunatifyItemName. Both would be wrong.

The second awkward part is the trio of null checks at the end of the constructor. m_ObjHeader, m_Format and m_DataProperty are private, are declared without an initializer, and nothing earlier in the constructor body touches them. Each one is therefore null when its check runs, every condition is true, and every branch is taken. The checks read like lazy creation or protection against a second run, and a constructor needs neither.

The comment above those checks explains them by saying that the fields have no initializer. That is a reason to create the objects there, but not a reason to test for null first. Once the tests go, the comment has to go as well, because it would be justifying something that no longer exists.

There is also a promise that only prose keeps. The summary over ObjHeader, ObjFormat and Data says that the objects are assigned only in the constructor and that callers always get the same instances. The missing setters stop outside code from replacing them, but the backing fields are ordinary private fields, so a later method inside the class could reassign one and the compiler would say nothing. Marking the three fields readonly turns the sentence into a rule, and plain assignment in the constructor is exactly what readonly allows.

I consider gathering everything at the declarations instead, since four members already work that way. The trouble is that PageHealder, _QunatifyItemName and the hidden page formats are auto-properties. Giving those an initializer needs a newer language level than anything in these lines demonstrates, and I do not want a tidy-up to depend on the compiler version. The constructor can set fields and properties alike, so it is the natural single home.

I also consider replacing the three backing fields with auto-properties that have a private setter. That would save a few lines, but it would be weaker than readonly, because any method of the class could still assign through the setter. It would also give the properties a set accessor that reflection can find, where today there is none. Keeping the fields and leaving the three property lines alone avoids both effects.

Order deserves some care. Field initializers run before the constructor body, so today the CQaInfoList is built first, followed by CObjHeader, CTableFormat and CData. I do not expect those constructors to depend on one another, but that is an assumption about other classes that I need not make. Creating aQaInfoList immediately before the other three keeps the sequence of the four constructions as it is now.

The assignments of strings, enum values and the zero do get regrouped, and there the order cannot matter. They are constants written to plain fields and auto-properties, and none of them reads another. I put the five texts that start empty together, then the level number, then the hidden page formats, then the objects, so the constructor reads by kind.

Taking new CHeaderString() as the example, the present lines give m_selectLevelNo 0, m_selectLevelName "", printLevelName "", m_OutFileName "", PageHealder "" and _QunatifyItemName "", with m_ePageHideVer and m_ePageHideWid both at EPAGEFORMAT.PAGE_1. The new lines give the same eight values. The only difference is that all eight assignments now stand in the constructor, where before three of them came from declarations.

For the objects, take the same new instance and read ObjHeader twice. Under the present lines m_ObjHeader is null at the check, a CObjHeader is created, and both reads return that one reference. Under the new lines the CObjHeader is created without the check and both reads again return one reference. A public field such as aQaInfoList stays assignable from outside, so I leave it without readonly; other code probably replaces the list, and forbidding that would break it.

Several comments need to follow the code. The text at the top of the file should say that starting values come from the constructor and should include the list among the objects created. The summary over the three properties should name the readonly fields, since they are what now backs its claim. The summary over aQaInfoList should point to the constructor, while its remark that objQaInfo stays null until assigned remains true. The note about m_ePageWid and m_ePageVer keeping the enum's zero value is still right and stays beside the hidden formats.

One trap in a constructor that claims to hold every starting value is that a reader may take it for a full list of members. The comment on the texts therefore says that the remaining text properties stay null until assigned. Setting those to an empty string too would look consistent, but callers may well distinguish null from empty, and that would be a change of behaviour, which is not wanted here.

A test should pin the starting state of a new instance: the five texts equal to "", m_selectLevelNo equal to 0, both hidden formats equal to PAGE_1, objQaInfo null, and aQaInfoList, ObjHeader, ObjFormat and Data not null. It should also check that two reads of each of those three properties return the same reference, and that two separate instances do not share their objects. All of these hold under the present lines too, so the same test can run before and after to confirm that nothing a caller sees has moved. The readonly rule needs no test, because the compiler enforces it.

@@ -1,9 +1,9 @@
 /*
  * Holds shared state for header and page output: text values for header placeholders, page numbers
  * and counts, page formats, level selection and record counters. Other code fills and reads these
- * through public properties and fields. The constructor sets defaults and creates the header,
- * table format and data objects, which are exposed read-only through ObjHeader, ObjFormat and
- * Data.
+ * through public properties and fields. The constructor is the one place that sets starting
+ * values: it fills in the defaults and creates the QA info list and the header, table format and
+ * data objects. The last three are exposed read-only through ObjHeader, ObjFormat and Data.
  */
 namespace DRAVAVEX {
 	/// <summary>
@@ -30,8 +30,9 @@
 		public CDxPair<EPAGEFORMAT> ePageFormat{ get{ return new CDxPair<EPAGEFORMAT>( m_ePageWid, m_ePageVer ); } }
 		
 		/// <summary>
-		/// The three objects are assigned only in the constructor and have no setter, so every
-		/// caller gets the same instances for the lifetime of this object.
+		/// The three objects are held in readonly fields that only the constructor can assign, and
+		/// the properties have no setter, so every caller gets the same instances for the lifetime
+		/// of this object.
 		/// </summary>
 		public CObjHeader ObjHeader{ get{ return m_ObjHeader; } }
 		public CTableFormat ObjFormat{ get{ return m_Format; } }
@@ -70,22 +71,22 @@
 		public EPAGEFORMAT m_ePageHideWid { get; set; }
 		public EPAGEFORMAT m_ePageHideVer { get; set; }
 
-		private CObjHeader m_ObjHeader;
-		private CTableFormat m_Format;
-		private CData m_DataProperty;
+		private readonly CObjHeader m_ObjHeader;
+		private readonly CTableFormat m_Format;
+		private readonly CData m_DataProperty;
 
 		public int		m_Ver{ get; set; }
 		public int		m_Hor{ get; set; }
 
 		public int		m_selectLevelNo;
-		public string	m_selectLevelName = "";
-		public string	printLevelName = "";
+		public string	m_selectLevelName;
+		public string	printLevelName;
 
 		public string _QunatifyItemName { get; set; }
 
 		// 計算結果の調整 - 数え上げのバグ対応
 		public long		iTotalCount;
-		public string	m_OutFileName = "";
+		public string	m_OutFileName;
 		
 		public dnaCommon.HOS.CLicense	License;
 
@@ -106,9 +107,9 @@
 		public long		nTotalRecord;
 		
 		/// <summary>
-		/// The list is created with the object, but objQaInfo stays null until it is assigned.
+		/// The list is created in the constructor, but objQaInfo stays null until it is assigned.
 		/// </summary>
-		public CQaInfoList	aQaInfoList = new CQaInfoList();
+		public CQaInfoList	aQaInfoList;
 		public CQaInfo		objQaInfo;
 
 		public CEditableTable	m_pEditableTable;
@@ -122,27 +123,29 @@
 		/// コンストラクタ
 		/// </summary>
 		public CHeaderString () {
-			// Starts empty rather than null. Both hidden page formats default to PAGE_1, while
-			// m_ePageWid and m_ePageVer keep the enum's zero value.
+			// All starting values are set here; the field declarations carry no initializers.
+
+			// These texts start empty rather than null. The other text properties stay null until
+			// they are assigned.
 			PageHealder = "";
+			_QunatifyItemName = "";
+			m_selectLevelName = "";
+			printLevelName = "";
+			m_OutFileName = "";
+
+			m_selectLevelNo = 0;
+
+			// Both hidden page formats default to PAGE_1, while m_ePageWid and m_ePageVer keep the
+			// enum's zero value.
 			m_ePageHideVer = EPAGEFORMAT.PAGE_1;
 			m_ePageHideWid = EPAGEFORMAT.PAGE_1;
 
-			_QunatifyItemName = "";
-
-			m_selectLevelNo = 0;
-
-			// These fields have no initializer, so each of the three objects is created here once
-			// per instance.
-			if( m_ObjHeader == null ) {
-				m_ObjHeader = new CObjHeader();
-			}
-			if( m_Format == null ) {
-				m_Format = new CTableFormat();
-			}
-			if( m_DataProperty == null ) {
-				m_DataProperty = new CData();
-			}
+			// Created once per instance. aQaInfoList is a public field and may be replaced later,
+			// the other three are readonly.
+			aQaInfoList = new CQaInfoList();
+			m_ObjHeader = new CObjHeader();
+			m_Format = new CTableFormat();
+			m_DataProperty = new CData();
 		}
 	}
 }
